While inspecting an object, the player can only slide sideways and up or down. The forward and backward keys do the same thing as the up and down keys, so there is no way to get closer to a small detail or step back for an overview. Scene authors should be able to let forward and backward change the distance to the object instead, per interaction, with its own speed and with separate limits for how near and how far the player can go. Scenes that do not ask for this must behave exactly as they do now.

The inspection movement turns key state into a vector in the reference node's local space. X comes from right minus left, Y comes from up or forward minus down or backward, and the third component is the literal 0. Whatever the player holds, the requested step never has a depth part. For an interaction whose whole point is looking at something closely, that is an odd gap: the one thing a person does instinctively, leaning in, is missing.

The cause is how the keys are assigned. Forward is joined to up with a logical or, and backward to down in the same way, so four keys describe one axis. Holding up and forward together gives no more than holding either, because the or collapses them to a single 1. Two of those keys are therefore redundant and can carry depth without any new input, which matters because I want to stay within what `MovementInput` already supplies here.

I make this opt-in. An inspection spot placed in front of a flat panel may rely on forward meaning up, and players may already be used to it. Silently reassigning the keys would change every existing scene. An exported bool, `_isDepthMovementEnabled`, defaults to false, and with it off the vector is built from the same expressions in the same multiplication order as today.

The alternative of always keeping forward on Y and adding depth to it at the same time is not attractive. One key would then move the player diagonally, and pressing forward alone to come closer would always ask for a rise as well. Splitting the pairs cleanly when depth is on gives each axis its own two keys: right and left for X, up and down for Y, backward and forward for Z.

The sign needs care. In Godot a node faces along its local negative Z, and the player is presumably placed with the reference node's rotation, so forward must reduce Z. That is why the depth part is backward minus forward, the reverse of how the pan parts read. I put this in a comment, since it looks like a mistake at first sight.

Depth follows the reference node and not the current view. If the player has turned the head to the side, forward still moves towards the object and not in the viewing direction. This matches how panning is already expressed in the reference node's axes, and it keeps the limits simple to reason about: each one is a single number on one axis. A view-relative step would mix all three axes and make the pan rectangle interfere with depth.

Speed gets its own setting, `_depthSensitivity`, at 0.5 local units per second against the pan default of 1. The depth range is shorter than the pan area by default, and a quick jump towards an object is more unpleasant than a quick slide past it. Reusing `_wasdPanSensitivity` would force an author who tunes panning to accept the same change in depth.

Two limits are better than one extent here. The pan rectangle is symmetric around the origin, so a half-width per axis suits it. Depth is not symmetric: there is an object on one side and open room on the other. `_maxForwardDistance` and `_maxBackwardDistance` both default to 0.25 and carry a range hint starting at 0, so the inspector steers authors away from negative values, which would put the origin outside the allowed span. Setting one of them to 0 closes that direction.

Take a frame of 0.016 seconds with only forward held and pan sensitivity 1. The present lines give (0, 0.016, 0), a step upwards. With depth off the new lines give the same vector. With depth on and the default depth speed, they give (0, 0, -0.008), a step towards the object and no vertical motion. Holding up and backward together is also instructive: today they cancel to zero on Y, while with depth on the player rises by 0.016 and backs off by 0.008.

The pan check on Y drops the whole step when the target's absolute value exceeds the extent. For depth I shorten the step instead, so it ends on the limit. Dropping it would leave a gap whose size depends on the frame time, and how near the player can get is exactly what the author is choosing. For example, at local Z -0.245 with the limit at 0.25, a step of -0.008 would reach -0.253. The new helper returns -0.005 and the player rests at -0.25. I leave the pan rule alone, because changing it would alter scenes that never asked for anything.

The player may also already be beyond a depth limit, for instance if the moved node does not sit exactly at the reference origin or if sliding along geometry carries it off the plane. Plain clamping of the target would then snap the player back in one frame. The helper treats the two directions separately: at -0.3 with a limit of 0.25, a forward step becomes 0, while a backward step passes through at its normal size until the other limit matters. So nobody is trapped and nobody is thrown, and with no depth key held a step of zero comes back as it is.

That last point also protects the default mode. The limiting call runs whether or not depth is enabled, but with it disabled the requested Z is always zero, and zero falls through both branches. I don't need a second test of the bool there, and the condition lives in one place, where the keys are interpreted.

The following lines convert the permitted local target back to world space, so a Z component should be carried along like the others; a reference node that is rotated or scaled gets its depth measured in its own units, as the pan area is. The offset is then probably subject to a collision check, which would stop the player before the limit if something solid is in the way. That is worth confirming in a scene with a rotated reference node. The summary at the top of the file also needs a sentence, since it describes the movement keys only as panning in a rectangle.

A test should pin the default first: with depth off, forward and up each give the same positive Y step and Z stays zero. With depth on, forward should give negative Z and leave Y alone, opposing depth keys should cancel, and up should still pan. For the limits I would cover a step that fits, one that is shortened to land on each limit, an outward step from beyond a limit giving zero, and an inward step from there being kept. Different forward and backward distances in those cases would catch a swapped sign.

@@ -5,6 +5,9 @@
  * teleport requests are marked invalid. The teleport constraint is added and removed along with
  * the override. Escape teleports the player back to the transform recorded at start and clears the
  * override.
+ *
+ * With depth movement enabled, the forward and backward keys no longer pan. They move the player
+ * along the node's local Z instead, between a nearest and a farthest limit.
  */
 using Godot;
 using System.Collections.Generic;
@@ -29,6 +32,19 @@
         /// </summary>
         [Export] private float _wasdPanSensitivity = 1;
         [Export] private Node3D _playerMovementReferencePlane;
+
+        /// <summary>
+        /// When off, the forward and backward keys pan along local Y, just like the up and down
+        /// keys. When on, they move the player along the reference node's local Z instead, so the
+        /// object can be viewed from closer or farther away.
+        /// </summary>
+        [Export] private bool _isDepthMovementEnabled = false;
+
+        /// <summary>
+        /// Depth speed in the reference node's local units per second, while a key is held. Only
+        /// used when depth movement is enabled.
+        /// </summary>
+        [Export] private float _depthSensitivity = 0.5f;
         
         private readonly ITeleportService _teleportService =  
             AppServiceLocator.Get<ITeleportService>();
@@ -80,6 +96,18 @@
         /// </summary>
         [Export] private Vector2 _movementExtents = new(0.5f, 0.5f);
 
+        /// <summary>
+        /// How far the player may move forward from the reference node's origin, along its local
+        /// negative Z and in its local units. Only used when depth movement is enabled.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,2,0.01,or_greater")] private float _maxForwardDistance = 0.25f;
+
+        /// <summary>
+        /// How far the player may move backward from the reference node's origin, along its local
+        /// positive Z and in its local units. Only used when depth movement is enabled.
+        /// </summary>
+        [Export(PropertyHint.Range, "0,2,0.01,or_greater")] private float _maxBackwardDistance = 0.25f;
+
         public override void _Ready()
         {
             base._Ready();
@@ -160,12 +188,8 @@
 
         public void PerformMovement(Node3D nodeToMove, Node3D nodeToRotate, double delta, MovementInput input)
         {
-            // Opposing keys cancel out. Example: sensitivity 1, delta 0.016, right and forward
-            // held gives (0.016, 0.016, 0).
-            Vector3 translation = new Vector3(
-                AsFloat(input.IsMoveRightPressed) - AsFloat(input.IsMoveLeftPressed),
-                AsFloat(input.IsMoveUpPressed || input.IsMoveForwardPressed) - AsFloat(input.IsMoveDownPressed || input.IsMoveBackwardPressed),
-                0) * (float)delta * _wasdPanSensitivity;
+            // The step the keys ask for in the reference node's local space, before any limits.
+            Vector3 translation = GetRequestedTranslation(input, (float)delta);
             
             // Puts the player in the reference node's local space so the extents are checked along
             // its axes.
@@ -185,6 +209,10 @@
             {
                 translation.Y = 0;
             }
+
+            // Unlike the pan axes, a depth step is shortened to end on its limit, so the nearest
+            // viewing distance does not depend on the frame time.
+            translation.Z = GetLimitedDepthStep(playerPosition.Z, translation.Z);
             
             // Turns the permitted local target back into world space and subtracts the current
             // position to get a world-space offset.
@@ -220,6 +248,56 @@
             LocalPcPlayerInputHelper.ClampRotation(nodeToRotate);
         }
 
+        /// <summary>
+        /// Converts the held keys to a step in the reference node's local space. Opposing keys
+        /// cancel out.
+        /// </summary>
+        private Vector3 GetRequestedTranslation(MovementInput input, float delta)
+        {
+            float horizontal = AsFloat(input.IsMoveRightPressed) - AsFloat(input.IsMoveLeftPressed);
+
+            if (!_isDepthMovementEnabled)
+            {
+                // Example: sensitivity 1, delta 0.016, right and forward held gives
+                // (0.016, 0.016, 0).
+                float combinedVertical = AsFloat(input.IsMoveUpPressed || input.IsMoveForwardPressed)
+                    - AsFloat(input.IsMoveDownPressed || input.IsMoveBackwardPressed);
+
+                return new Vector3(horizontal, combinedVertical, 0) * delta * _wasdPanSensitivity;
+            }
+
+            float vertical = AsFloat(input.IsMoveUpPressed) - AsFloat(input.IsMoveDownPressed);
+
+            // A node faces along its local negative Z, so forward has to reduce Z.
+            float depth = AsFloat(input.IsMoveBackwardPressed) - AsFloat(input.IsMoveForwardPressed);
+
+            return new Vector3(
+                horizontal * _wasdPanSensitivity,
+                vertical * _wasdPanSensitivity,
+                depth * _depthSensitivity) * delta;
+        }
+
+        /// <summary>
+        /// Shortens a local Z step so that it does not pass the depth limit it moves towards. A
+        /// player already beyond that limit stays put, and can always move back inward.
+        /// </summary>
+        private float GetLimitedDepthStep(float currentDepth, float depthStep)
+        {
+            if (depthStep < 0)
+            {
+                float remainingStep = -_maxForwardDistance - currentDepth;
+                return Mathf.Min(0f, Mathf.Max(depthStep, remainingStep));
+            }
+
+            if (depthStep > 0)
+            {
+                float remainingStep = _maxBackwardDistance - currentDepth;
+                return Mathf.Max(0f, Mathf.Min(depthStep, remainingStep));
+            }
+
+            return depthStep;
+        }
+
         private static float AsFloat(bool value)
         {
             return value ? 1 : 0;
